The performance-duration dropdown in the storage collector wizard does not handle an earlier choice well when its list is rebuilt. If the new list no longer offers that choice, the selection can end up as a zero duration that matches no entry. If the choice is longer than the default, it is reset to the default outside upload-now mode, even though it is still on offer. In upload-now mode, two days can also appear below seven days.

After every rebuild, an offered choice should stay, any other should fall back to the type's default, and entries should run from shortest to longest.

`SetDurationOptions` does two jobs each time it runs: it builds the list of durations for the current collection type, and it decides which of them is selected. The list part is mostly sound. The selection part works from a number of minutes that is computed without looking at the list, and that is where things go wrong.

The present `getSelectedMinutes` starts from the default for the type. It switches to the earlier selection when that selection is non-zero and either the output option is `UploadNow` or the selection is shorter than the default. Afterwards `SetDurationOptions` searches the new options for an entry with exactly that many minutes. `FirstOrDefault` on a list of `KeyValuePair` values returns an empty pair when nothing matches, so its key is `TimeSpan.Zero`.

"Shorter than the default" is therefore used as a stand-in for "still on offer", and the two are not the same. For the type whose own list holds only whole days from three to seven, `UploadNow` adds a two-day entry. If the user picks two days and the list is then rebuilt under another output option, the earlier choice is 48 hours. That is below 72, so the method returns 2880. The shortest remaining entry is 4320 minutes, nothing matches, and the selection becomes zero. With the new lines, 48 hours is not found among the options and the three-day default is selected.

A zero duration is worse than a blank dropdown. The comment at the top of the class says that `ConnectToTarget` moves the chosen duration into `AppRunner.Settings`, so the zero probably travels on into the collection run. For a type that derives its performance flag from the duration it may well look like performance being switched off, although I would still check that on the receiving side.

The same stand-in fails in the other direction. Take the same three-to-seven-day list outside `UploadNow`, with an earlier choice of five days. That is 120 hours, not below 72, so the method returns 4320 and the user's choice jumps back to three days, although five days is right there in the list. In the new code five days is found and stays selected.

The type with a one-hour default suffers most from this. Its list also holds a week, and its default is so short that no longer choice can ever pass the "less than one hour" test. A week is 168 hours, so outside `UploadNow` the present lines return 60 and select one hour again on each rebuild. After the change the week is recognised as an offered entry and is left alone.

The rule I want is short: keep the earlier choice if the new list contains it, otherwise take the default. `GetSelectedDuration` states exactly that, and it needs neither the output option nor a comparison of lengths. The output option has already had its say by deciding which entries are in the list. A first visit needs no special case either, because an untouched selection is zero and no list contains a zero entry.

I considered leaving `getSelectedMinutes` as it is and replacing only a zero result with the default at the end. That would cure the missing selection, but it would still throw away five days or a week when those remain on offer. Tuning the comparison for each type would be more fragile still, since each change to a list would need a matching change to the condition. Asking the list itself avoids both problems.

For this to hold, each default has to be in its own list. The 72-hour default belongs to two branches: one adds two and three days to the short durations, the other offers three to seven days. The one-hour default goes with a list that has its own one-hour entry, as the comment there says. The 24-hour default goes with the minute and hour list, which by that comment's description and the shared helper's purpose includes 24 hours. The branches now only record `defaultHours`, which keeps each default next to the entries it has to match.

Order is the second fault. Under `UploadNow` the present loop appends days two to seven and skips those already there. When the list already holds three to seven, only two days is new, so the dropdown reads three, four, five, six, seven, two. Sorting by the key once the list is complete gives two through seven. The keys are distinct, so it does not matter that `List.Sort` is not a stable sort.

The day entries are currently written out by hand in three branches and generated by a loop in a fourth place, all with the same label template and the same arithmetic. Since I am changing what surrounds them anyway, I fold them into `AddDaysToDropdown`, which takes the first and last day and skips spans already present. The labels still come from `DurationDayLabel` formatted with the day number, so the wording does not change.

One detail deserves care: the moment at which the earlier choice is read. The dropdown is bound to `DurationOptions`, and swapping that collection could make the control write back to `SelectedDuration` before the method assigns it. The present code is safe because it works out the minutes first. I keep that property by settling the selection in a local before the new collection is assigned, and by writing it to the view model last.

The public surface stays as it is. `ClusterSelectionController` creates the service with `new ClusterSelectionService(this)`, and that still compiles and behaves the same. `SetDurationOptions` keeps its signature and its early return for a null view model. The method that disappears is private, so nothing outside the class can be calling it.

Tests should set the collection type and the output option, give the view model an earlier duration, and check the list together with the selection. The cases to pin are two days chosen in upload-now mode and then rebuilt without it, which must give three days, and five days, which must survive the same rebuild. A further case should check that the upload-now list runs from two to seven days in order, and a last one that a fresh view model receives the default of each type. A general check that the selection is always one of the offered keys would guard future lists as well.

@@ -2,7 +2,8 @@
  * Builds and drives the address-and-credentials step of a storage collector wizard. GetViewModel
  * picks a per-vendor builder from the collection type and then attaches the shared Cancel and Next
  * commands. SetDurationOptions fills the performance-duration dropdown from the current collection
- * type and output option. Next calls ConnectToTarget, which registers the controller and target
+ * type and output option, and keeps an earlier choice only while the list still offers it. Next
+ * calls ConnectToTarget, which registers the controller and target
  * with the connection singletons and then moves the chosen duration and performance settings into
  * AppRunner.Settings. Every later read goes through the _viewModel field that GetViewModel
  * assigns, so GetViewModel must run before the other public methods.
@@ -346,9 +347,11 @@
             return viewModel;
         }
         /// <summary>
-        /// Rebuilds the duration choices and the default selection. It branches on
-        /// AppRunner.Settings.CurrentCollectionType, not on the view model's CollectionType, so the
-        /// two must agree for the list to match the vendor. It does nothing when viewModel is null.
+        /// Rebuilds the duration choices, shortest first, and settles the selection. An earlier
+        /// choice stays selected while the new list offers it, and otherwise the default of the
+        /// collection type is selected. It branches on AppRunner.Settings.CurrentCollectionType,
+        /// not on the view model's CollectionType, so the two must agree for the list to match the
+        /// vendor. It does nothing when viewModel is null.
         /// </summary>
         public void SetDurationOptions(ClusterSelectionViewModel viewModel)
         {
@@ -358,38 +361,23 @@
             List<KeyValuePair<TimeSpan, string>> options = new List<KeyValuePair<TimeSpan, string>>();
             string hourToken = Strings.GetString(Strings.StringIndex.DurationHourLabel);
 
-            int selectedMinutes;
+            // Each branch names a default that its own list contains.
+            int defaultHours;
 
             // NetApp and IBM get 10 minutes, 4, 8, 12 and 24 hours, then two and three days. Their
             // default is 72 hours, which is 4320 minutes and matches the three-day entry.
             if (AppRunner.Settings.CurrentCollectionType == CollectionType.NetApp || AppRunner.Settings.CurrentCollectionType == CollectionType.IBMStorwize)
             {
                 AddMinuteDurationToDropdown(options, hourToken);
-                var days = Strings.GetString(Strings.StringIndex.DurationDayLabel);
-                // Two days are built as 48 hours, so the entry's TotalMinutes (2880) can be
-                // matched later.
-                TimeSpan twoDays = new TimeSpan(2 * 24, 0, 0);
-                options.Add(new KeyValuePair<TimeSpan, string>(twoDays, string.Format(days, 2)));
-                TimeSpan threeDays = new TimeSpan(3 * 24, 0, 0);
-                options.Add(new KeyValuePair<TimeSpan, string>(threeDays, string.Format(days, 3)));
-                selectedMinutes = getSelectedMinutes(72, viewModel);
+                AddDaysToDropdown(options, 2, 3);
+                defaultHours = 72;
             }
             else if (AppRunner.Settings.CurrentCollectionType == CollectionType.ThreePAR)
             {
-                // ThreePAR offers only whole days from three to seven. Any default below 72 hours
-                // cannot match an entry here.
-                var days = Strings.GetString(Strings.StringIndex.DurationDayLabel);
-                TimeSpan threeDays = new TimeSpan(3 * 24, 0, 0);
-                options.Add(new KeyValuePair<TimeSpan, string>(threeDays, string.Format(days, 3)));
-                TimeSpan fourDays = new TimeSpan(4 * 24, 0, 0);
-                options.Add(new KeyValuePair<TimeSpan, string>(fourDays, string.Format(days, 4)));
-                TimeSpan fiveDays = new TimeSpan(5 * 24, 0, 0);
-                options.Add(new KeyValuePair<TimeSpan, string>(fiveDays, string.Format(days, 5)));
-                TimeSpan sixDays = new TimeSpan(6 * 24, 0, 0);
-                options.Add(new KeyValuePair<TimeSpan, string>(sixDays, string.Format(days, 6)));
-                TimeSpan sevenDays = new TimeSpan(7 * 24, 0, 0);
-                options.Add(new KeyValuePair<TimeSpan, string>(sevenDays, string.Format(days, 7)));
-                selectedMinutes = getSelectedMinutes(72, viewModel);
+                // Only whole days from three to seven are offered here. A two-day choice made under
+                // UploadNow falls back to the default once the output option changes.
+                AddDaysToDropdown(options, 3, 7);
+                defaultHours = 72;
 
             }
             else if (AppRunner.Settings.CurrentCollectionType == CollectionType.Pure)
@@ -397,19 +385,16 @@
                 // Pure offers 1, 3 and 24 hours plus one week. These are the four spans
                 // GetPerfDurationFlag turns into a Pure flag.
                 AddMinuteDurationToDropdownForPure(options, hourToken);
-                var days = Strings.GetString(Strings.StringIndex.DurationDayLabel);
-                TimeSpan oneWeek = new TimeSpan(7 * 24, 0, 0);
-                options.Add(new KeyValuePair<TimeSpan, string>(oneWeek, string.Format(days, 7)));
-                // The one-hour default gives 60 minutes, which selects the one-hour entry unless
-                // an earlier choice overrides it.
-                selectedMinutes = getSelectedMinutes(1, viewModel);
+                AddDaysToDropdown(options, 7, 7);
+                // The one-hour entry is selected unless an earlier choice is still offered.
+                defaultHours = 1;
             }
             else
             {
                 // The remaining types get the minute and hour list with a 24-hour default (1440
                 // minutes).
                 AddMinuteDurationToDropdown(options, hourToken);
-                selectedMinutes = getSelectedMinutes(24, viewModel);
+                defaultHours = 24;
             }
 
             //Only allow duration options above 24 hours if the option is upload now. Pure keeps
@@ -417,26 +402,21 @@
             if (AppRunner.Settings.OutputOption == CollectorRunOutputOptions.UploadNow
                 && AppRunner.Settings.CurrentCollectionType != CollectionType.Pure)
             {
-                var days = Strings.GetString(Strings.StringIndex.DurationDayLabel);
-                // Days two to seven are appended after the existing entries. For NetApp this adds
-                // four to seven days. For ThreePAR only the two-day entry is new, and it lands
-                // after the seven-day entry.
-                for (int i = 2; i <= 7; i++)
-                {
-                    TimeSpan timeSpan = new TimeSpan(i * 24, 0, 0);
-                    // This skips spans already present, so no duration appears twice.
-                    if (!options.Any(o => o.Key == timeSpan))
-                        options.Add(new KeyValuePair<TimeSpan, string>(timeSpan, string.Format(days, i)));
-                }
-            }
+                // Only the days the branch above has not listed yet are new here.
+                AddDaysToDropdown(options, 2, 7);
+            }
+            // An added day can be shorter than days already listed, so the entries are put in
+            // ascending order once the list is complete.
+            options.Sort((x, y) => x.Key.CompareTo(y.Key));
+
+            // The selection is settled before the options are replaced, because a bound dropdown
+            // may write to SelectedDuration when its list changes.
+            TimeSpan selectedDuration = GetSelectedDuration(options, new TimeSpan(defaultHours, 0, 0), viewModel.SelectedDuration);
+
             // A new ObservableCollection replaces the old one rather than being edited in place,
             // so the bound dropdown sees a complete fresh list.
             viewModel.DurationOptions = new System.Collections.ObjectModel.ObservableCollection<KeyValuePair<TimeSpan, string>>(options);
-            // If no entry has exactly selectedMinutes, FirstOrDefault yields a default pair and
-            // the selection becomes TimeSpan.Zero. Example: ThreePAR without UploadNow and a
-            // previous 8-hour choice gives 480 minutes, which matches nothing, so the result is
-            // zero.
-            viewModel.SelectedDuration = viewModel.DurationOptions.FirstOrDefault(x => x.Key.TotalMinutes == selectedMinutes).Key;
+            viewModel.SelectedDuration = selectedDuration;
         }
 
         /// <summary>
@@ -474,6 +454,22 @@
             {
                 var span = new TimeSpan(hours, 0, 0);
                 options.Add(new KeyValuePair<TimeSpan, string>(span, string.Format(hourToken, hours)));
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry per whole day from firstDay to lastDay, both included. Each label is
+        /// produced by formatting the localized day template with the number.
+        /// </summary>
+        private static void AddDaysToDropdown(List<KeyValuePair<TimeSpan, string>> options, int firstDay, int lastDay)
+        {
+            var days = Strings.GetString(Strings.StringIndex.DurationDayLabel);
+            for (int i = firstDay; i <= lastDay; i++)
+            {
+                TimeSpan timeSpan = new TimeSpan(i * 24, 0, 0);
+                // This skips spans already present, so no duration appears twice.
+                if (!options.Any(o => o.Key == timeSpan))
+                    options.Add(new KeyValuePair<TimeSpan, string>(timeSpan, string.Format(days, i)));
             }
         }
 
@@ -565,25 +561,21 @@
             return false;
         }
         /// <summary>
-        /// Returns the default selection in minutes. This is hours times 60, unless a non-zero
-        /// duration is already selected and either the output is UploadNow or that duration is
-        /// shorter than the default. Example with hours 72: no selection gives 4320, an 8-hour
-        /// selection gives 480, and a 96-hour selection without UploadNow gives 4320.
-        /// </summary>
-        private int getSelectedMinutes(int hours, ClusterSelectionViewModel viewModel)
-        {
-            var performanceLimit = hours * 60;
-
-            // Under UploadNow any earlier non-zero choice is kept, even a longer one, because the
-            // day options up to seven are added in that mode.
-            if (viewModel.SelectedDuration.TotalHours != 0
-                && (AppRunner.Settings.OutputOption == CollectorRunOutputOptions.UploadNow
-                || viewModel.SelectedDuration.TotalHours < hours))
-            {
-                performanceLimit = (int)viewModel.SelectedDuration.TotalMinutes;
-            }
-
-            return performanceLimit;
+        /// Returns the earlier choice while the list still offers it, and the default otherwise.
+        /// Example with three to seven days on offer and a three-day default: no earlier choice
+        /// gives three days, an earlier five-day choice stays, and an earlier two-day choice gives
+        /// three days.
+        /// </summary>
+        private static TimeSpan GetSelectedDuration(List<KeyValuePair<TimeSpan, string>> options, TimeSpan defaultDuration, TimeSpan previousDuration)
+        {
+            // Before the first choice previousDuration is zero. No list holds a zero entry, so
+            // that case takes the default as well.
+            if (options.Any(o => o.Key == previousDuration))
+            {
+                return previousDuration;
+            }
+
+            return defaultDuration;
         }
 
         /// <summary>
